A connector has no way to run several statements as one unit. Execute, Scalar and ReadTable each build a fresh command that never joins a transaction. So a caller who begins one on Connection gets commands that MySqlConnector rejects by default, and a failure halfway through leaves earlier writes in place.

I want a way to run a block of work on one connector, or on a connector that lives only for that block, so that every command inside it joins the same transaction. The work should commit when the block finishes and roll back when it throws. A nested block should join the outer transaction, and code should be able to tell whether a transaction is active.

Today every statement goes through CreateCommand. It takes a command from Connection.CreateCommand, sets the text (rewritten through SqlServerDialect.ToMariaDb for a WawiLogin), binds the values and hands it back. Execute, Scalar and ReadTable wrap that in a using block and dispose the command after one call. Nowhere does the connector know about a transaction, and nothing sets the command's Transaction property.

With MySqlConnector that is more than a missing convenience. Once a transaction is active on a connection, the library by default rejects any command on that connection whose Transaction does not match it, and CreateCommand always leaves that property null. So if a caller writes Connection.BeginTransaction() and then calls Execute("UPDATE ...", values), the update fails instead of joining the transaction. The only way out today is to skip the connector's own helpers and build commands by hand. The binding code does begin a transaction straight on Connection, and it probably sets the transaction on its commands itself. Any caller that wants two Execute calls to succeed or fail together has nothing to use.

I want the connector to own the transaction. A private field holds the one begun by the connector. CreateCommand assigns it to every command it builds, and because the field is null outside a transaction, that assignment changes nothing for today's callers. Execute, Scalar and ReadTable, and the Queries and Statements partials that go through CreateCommand, then join the transaction without any change of their own.

For the shape of the API I follow what the file already does with DoWith: the caller passes an action, and the connector controls the lifetime around it. A BeginTransaction/Commit/Rollback trio on the connector would be the obvious alternative, but it leaves the commit-or-rollback discipline to every caller. A forgotten Commit would silently roll back at Dispose. So there is an instance method InTransaction(Action), which begins the transaction, runs the action, and commits if the action returns. If the action throws, it rolls back and rethrows. Alongside it there is a static DoInTransaction(Action<DatabaseConnector>, DatabaseLogin) that mirrors DoWith: it opens a connector for the login, runs the action inside InTransaction and disposes the connector afterwards. That covers both the long-lived connectors, such as the cached Wawi connector in the JTL support code, and the one-shot style used by the shop sync.

Nesting needs a decision. MySQL has no nested transactions, and MySqlConnector refuses a second BeginTransaction on a connection with one still active. If InTransaction is called while the field is already set, the inner action therefore just runs inside the outer transaction. Only the outermost call commits or rolls back, and an exception from the inner action propagates to the outer call, which rolls everything back. That is the behaviour a helper expects when it wraps its own writes in InTransaction and is later called from inside a larger unit.

Failure paths need care so that the real error is not hidden. If the action throws, the catch calls Rollback. But when the connection itself has died, Rollback can throw too, and that second exception would replace the first. The rollback is therefore wrapped in its own try that swallows DbException (MySqlException derives from it, and System.Data.Common is already imported), and then the original exception is rethrown with a bare throw. A failing Commit ends up in the same catch, which is also right: the rollback attempt is harmless and the commit error is what the caller sees. The finally block disposes the transaction and clears the field, so the next InTransaction starts fresh and CreateCommand stops attaching the dead transaction.

The finally disposes a local copy of the transaction rather than the field. The action might call Dispose on the connector, and Dispose now also disposes and clears the field. Disposing a MySqlTransaction that is already disposed is harmless, while reading a field that was set to null would not be. Dispose handles the transaction before the connection, so a connector disposed while a transaction is open rolls it back explicitly. Disposing the connection would abort the transaction anyway, but clearing the field keeps CreateCommand from later attaching a transaction that belongs to a closed connection.

Code outside the connector should be able to see whether it is inside a unit of work. For example, code that currently calls Connection.BeginTransaction() directly could check first, or pass the transaction to something that takes a MySqlTransaction. So there is a read-only Transaction property that returns the field. It is read-only on purpose: letting callers assign it would reintroduce exactly the mismatch that MySqlConnector rejects.

One interaction still has to be checked rather than assumed. The binding code begins its own transaction on Connection. If it runs inside InTransaction, MySqlConnector will probably refuse that as a nested transaction. That code is outside this change, and nothing calls it inside InTransaction yet, so current behaviour is untouched. It is a likely follow-up to have it use Transaction when one is set.

Nothing that callers do today changes. Outside InTransaction the field is null, so CreateCommand sets Transaction to null, which is what a fresh command already has. Exceptions, return values and the DoWith signature stay as they are. The header comment gains a sentence about the transaction so that it still describes CreateCommand and DoWith accurately.

Two examples. First, InTransaction(() => { Execute("UPDATE a SET x = 1"); Execute("UPDATE b SET y = 2"); }) with both statements succeeding commits both rows in one transaction. Second, the same call where the second statement throws a MySqlException: the first update is rolled back and the caller receives that MySqlException. With the present code, the closest a caller can get is Connection.BeginTransaction() followed by Execute, and the first Execute already fails because its command carries no transaction. Without any transaction, the first update stays committed when the second fails.

A test should pin down four things. Both writes are visible after a successful block, and neither is visible after one that throws. The thrown exception is the original one, not a rollback error. A nested InTransaction leaves Transaction non-null until the outer block ends and null afterwards. Finally, a command created outside any block still has a null Transaction.

@@ -2,8 +2,9 @@
  * Keeps one MySQL connection per connector, opened on first use, with its connection string looked
  * up in the application's configuration under the login class's name. CreateCommand builds every
  * command: for a WawiLogin it passes the text through SqlServerDialect.ToMariaDb, and it binds
- * each value as an @parameter. Execute, Scalar and ReadTable each dispose their command after one
- * call. DoWith ties a connector's lifetime to a single action.
+ * each value as an @parameter, and it attaches the transaction begun by InTransaction, if any.
+ * Execute, Scalar and ReadTable each dispose their command after one call. DoWith ties a
+ * connector's lifetime to a single action; DoInTransaction does the same inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private MySqlConnection connection;
 
+        private MySqlTransaction transaction;
+
         public DatabaseConnector() : this(new WawiLogin())
         {
         }
@@ -39,6 +42,9 @@
 
         public string ConnectionString { get; set; }
 
+        /// <summary>The transaction begun by InTransaction while its action runs, otherwise null.</summary>
+        public MySqlTransaction Transaction => transaction;
+
         public MySqlConnection Connection
         {
             get
@@ -62,12 +68,23 @@
             }
         }
 
+        /// <summary>Like DoWith, but the whole action runs in one transaction on the new connector.</summary>
+        public static void DoInTransaction(Action<DatabaseConnector> action, DatabaseLogin login)
+        {
+            using (var databaseConnector = new DatabaseConnector(login))
+            {
+                databaseConnector.InTransaction(() => action(databaseConnector));
+            }
+        }
+
         /// <summary>A command on this connection with the values bound as parameters (@name in the text).</summary>
         public MySqlCommand CreateCommand(string sql, IDictionary<string, object> values = null)
         {
             var command = Connection.CreateCommand();
             // Only a WawiLogin's SQL is rewritten; other logins' text runs as given.
             command.CommandText = Login is WawiLogin ? SqlServerDialect.ToMariaDb(sql) : sql;
+            // Null outside InTransaction, which is what a new command has anyway.
+            command.Transaction = transaction;
             if (values != null)
             {
                 foreach (var value in values)
@@ -111,8 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action inside one transaction on this connection: every command created meanwhile
+        /// joins it, it is committed when the action returns and rolled back when the action throws.
+        /// A nested call joins the outer transaction instead of starting its own.
+        /// </summary>
+        public void InTransaction(Action action)
+        {
+            if (transaction != null)
+            {
+                action();
+                return;
+            }
+            var current = Connection.BeginTransaction();
+            transaction = current;
+            try
+            {
+                action();
+                current.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    current.Rollback();
+                }
+                catch (DbException)
+                {
+                    // The original exception matters more than a failed rollback.
+                }
+                throw;
+            }
+            finally
+            {
+                current.Dispose();
+                transaction = null;
+            }
+        }
+
         public void Dispose()
         {
+            // A transaction still open here is rolled back before its connection goes.
+            transaction?.Dispose();
+            transaction = null;
             connection?.Dispose();
             // After the reset, the next Connection access opens a new connection.
             connection = null;
